Patient records can only be added. Once a record is written to the XML file, the program has no way to take it out again. A duplicate or mistaken entry stays in the file unless someone edits the XML by hand, which can easily break the file so that it no longer loads.

Callers need a way to remove a single saved record by its ID and have the file rewritten without it. The call should report success or failure in the same way saving does. When the ID is unknown, or the records could not be loaded, both the file and the loaded records must stay exactly as they are.

The class keeps every patient record in the shared `patientRecords` DataTable and mirrors that table to the XML file. `CreateDataTable` builds the schema. `ReadRecords` loads an existing file. `WriteRecords` appends a row and rewrites the whole file with `WriteXml`. Nothing removes a row. The table already has everything needed for that: `PK_ID` is an auto-incremented, unique, non-null Int32, and it is set as the table's `PrimaryKey`. The comment beside that assignment even says the key is what `Rows.Find` uses, yet nothing calls `Rows.Find` today. The missing piece is a public operation that takes an ID, finds the row and rewrites the file without it.

I want this to behave like `WriteRecords` from the caller's side. It should return a bool, never let an exception escape, and work on whatever table the shared field holds. The main program already branches on the bool from `WriteRecords` to print whether the record was saved. A removal that follows the same convention fits in next to it without any new error handling. So the new method takes an int ID and returns true only when the row was found and the file was rewritten.

The interesting part is ordering. `WriteRecords` adds the row to the table before calling `WriteXml`. Its comment accepts that a failed write leaves the row in memory, where it goes out with the next successful write. For a deletion, the same ordering would be worse. If I removed the row from `patientRecords` and then `WriteXml` failed, the row would be gone from memory but still in the file. The next successful `WriteRecords` would then silently drop it from disk, even though the removal was reported as false. A reported failure should mean nothing happened.

The code suggests a few ways around this. One is to remove the row, try the write, and on failure put the row back. Putting it back means building a new row and inserting it at its old position. Building a row through `NewRow` also draws a number from the auto-increment counter, which is an untidy side effect. The other way is to write from a copy. `patientRecords.Copy()` duplicates the structure, primary key included, and the data. I can find the row in the copy with the same key, remove it there, and call `WriteXml` on the copy. Only after that succeeds do I remove the row from the real table. If anything throws before that point, the shared table is untouched and still matches the file. I take the copy route. It costs one extra table in memory for the length of the call, which is trivial for a file of patient records.

Writing the copy instead of the original must produce the same file layout. The copy carries the same table name, "PatientRecords", and the same columns, and it is not attached to a DataSet, just like the original. So `WriteXml` on it should emit the same element structure that `WriteRecords` produces. That matters because `ReadRecords` has to load the result on the next run, and the tests read the file's elements back with `XDocument`. I use `Rows.Remove` on the copy rather than `Delete`. `Delete` only marks a row as deleted when its state is not Added, and I do not want the output to depend on row states. `Remove` takes the row out of the collection outright.

An unknown ID needs no special machinery. `Rows.Find` returns null when no row has that key. In that case I skip the write entirely and return false. No file is created when none exists, and an existing file is not rewritten. That keeps the file byte-for-byte identical, which is what a test comparing the text before and after would expect.

The read-failure case comes for free. When `ReadXml` throws, `ReadRecords` sets `patientRecords` to null on purpose, so that `WriteRecords` fails rather than overwriting a file it could not load. The new method hits the same null on its first use of the field. The resulting exception lands in the catch and comes back as false, and the unreadable file stays as it is. I keep the same catch-all shape as `WriteRecords` instead of adding a separate null check, so that the two methods treat a dropped table identically. The comment in `ReadRecords` that explains the null currently names only `WriteRecords`. It must now say that both methods return false.

Auto-increment deserves a note. The counter moves forward as `NewRow` hands out numbers, and removing a row does not move it back. So while the table stays in memory, a deleted record's ID is not handed out again to the next saved patient. I state that in the comment next to the seed and step, scoped to the in-memory table. That is as far as the lines in this class establish it.

Two examples. Suppose the file holds rows with IDs 1, 2 and 3 and the table has been loaded from it. Today there is no call that removes ID 2, and the only way to change the file is `WriteRecords`, which adds a fourth row and rewrites all four. With the new method, asking to remove 2 finds the row. It then writes a file containing rows 1 and 3 in their existing order, removes row 2 from `patientRecords`, and returns true. Asking to remove 7 from the same table finds nothing and returns false, and the file still holds 1, 2 and 3 exactly as before.

A third case is a first run with no file. `ReadRecords` leaves the empty schema in place, and asking to remove 1 returns false without creating `PatientsRecords.xml`. That matches the rule that only a successful operation touches the disk.

A few comments become inaccurate once this method exists. The file header says the other "two" methods work on the shared table and that "neither" method lets an exception escape. Both statements must now cover three methods, and the header should state how the removal reports failure. The primary-key comment in `CreateDataTable` should say which method relies on `Rows.Find`. The read-error comment in `ReadRecords` needs the change already described.

Nothing else changes for existing callers. `CreateDataTable`, `ReadRecords`, `WriteRecords` and `K_FILE_NAME` keep their signatures and behaviour. The new method is purely additive, so the main program and the tests compile and behave as before. Wiring a removal option into the program's menu belongs in the calling code, not here.

Tests should pin down several things. Removing an existing ID returns true and leaves the file without that record, with the remaining records in their original order. Removing an unknown ID returns false and leaves the file text identical. After an unreadable file makes `ReadRecords` drop the table, the removal returns false and the file is unchanged, mirroring the existing check for `WriteRecords`. Saving a new patient after removing the highest ID within the same session gives the new row a fresh ID rather than the removed one.

@@ -1,10 +1,11 @@
 /*
  * Keeps patient records in the DataTable held by the shared patientRecords field and mirrors it to
  * an XML file. CreateDataTable must run first: it puts an empty table with the schema in the
- * field, and the other two methods work on whatever table the field holds. ReadRecords then loads
+ * field, and the other methods work on whatever table the field holds. ReadRecords then loads
  * any existing file into it, and WriteRecords appends a row built from the shared patient, with
- * its calculated figures, and rewrites the whole file. Neither method lets an exception reach its
- * caller; WriteRecords reports failure as false.
+ * its calculated figures, and rewrites the whole file. DeleteRecord removes the row with a given
+ * ID and rewrites the file without it. None of these methods lets an exception reach its caller;
+ * WriteRecords and DeleteRecord report failure as false.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,9 @@
             lDck.AllowDBNull = false;
             lDck.Caption = TableColumns.K_PK_ID;
             // The key is generated: starting at 1 and stepping by 1, each row made by NewRow gets
-            // the next number, so WriteRecords never sets it.
+            // the next number, so WriteRecords never sets it. DeleteRecord does not move the
+            // counter back, so a removed record's number is not handed out again while the table
+            // stays in memory.
             lDck.AutoIncrement = true;
             lDck.AutoIncrementSeed = 1;
             lDck.AutoIncrementStep = 1;
@@ -114,8 +117,8 @@
             lDck.Caption = TableColumns.K_DISTANCE_FROM_IDEAL_WEIGHT;
             patientRecords.Columns.Add(lDck);
 
-            // Makes PK_ID the table's key, which Rows.Find uses; adding a row whose ID is already
-            // present throws.
+            // Makes PK_ID the table's key, which Rows.Find in DeleteRecord uses; adding a row whose
+            // ID is already present throws.
             patientRecords.PrimaryKey = new DataColumn[] { patientRecords.Columns[TableColumns.K_PK_ID] };
         }
 
@@ -126,8 +129,8 @@
         /// </summary>
         public static void ReadRecords()
         {
-            // A read error drops the table, so WriteRecords returns false instead of rewriting the
-            // file without the records that did not load.
+            // A read error drops the table, so WriteRecords and DeleteRecord return false instead
+            // of rewriting the file without the records that did not load.
             try
             {
                 // With no file the table keeps the empty schema from CreateDataTable, so a first
@@ -181,5 +184,38 @@
             return lBreturn;
         }
 
+        /// <summary>
+        /// Delete the record with the given ID
+        /// and rewrite the XML file without it
+        /// </summary>
+        public static bool DeleteRecord(int pId)
+        {
+            bool lBreturn = false;
+            try
+            {
+                // Rows.Find looks the ID up through the primary key set in CreateDataTable. An
+                // unknown ID returns null, and then neither the table nor the file is touched.
+                DataRow lDrRow = patientRecords.Rows.Find(pId);
+                if (lDrRow != null)
+                {
+                    // The file is written from a copy without the row, and the row leaves the
+                    // shared table only after that write succeeds, so a failed write keeps the
+                    // table matching the file on disk.
+                    DataTable lDtCopy = patientRecords.Copy();
+                    lDtCopy.Rows.Remove(lDtCopy.Rows.Find(pId));
+                    // Like WriteRecords, this replaces the whole file with the remaining rows.
+                    lDtCopy.WriteXml(K_FILE_NAME);
+                    patientRecords.Rows.Remove(lDrRow);
+                    lBreturn = true;
+                }
+            }
+            catch
+            {
+                lBreturn = false;
+            }
+
+            return lBreturn;
+        }
+
     }
 }
